When an IP output receives a Configuration element with an unreadable number, such as text in CovMinSendTime, the update fails halfway. The base configuration, the normal time delay, the alarm-inhibit source, the description and the broadcast mode are already new, while the remaining values are still old. The output then runs on a mix nobody configured, and the error does not say which element is at fault. An update whose numbers cannot be read should leave the output's configuration untouched, base settings included, and the error should name the element and its text. Valid documents must configure the output as today.

UpdateConfiguration interleaves reading and applying. It calls base.UpdateConfiguration(document) first, fetches the Configuration element, and then goes down the children one at a time, converting each and assigning it straight to the live property. Three of those conversions are Convert.ToInt32 on element text: TimeDelayNormal, CovMinSendTime and CovMaxSendTime. Each can throw, and by the time any of them does, something has already been written.

How much has been written depends on which number is bad. A bad TimeDelayNormal fails after base configuration only. A bad CovMinSendTime fails after base configuration, the time delay, the alarm-inhibit source, the description and the broadcast mode. A bad CovMaxSendTime fails one assignment later still. In every one of these cases the three event texts keep their former values, because they come last.

Take a concrete document: TimeDelayNormal is 5, Description is Pump and CovMinSendTime is abc. Under the present lines TimeDelayNormal.Value becomes 5, the alarm-inhibit source is replaced, Description.Value becomes Pump, and then Convert.ToInt32 throws a FormatException. Its message speaks of the format of an input string, not of CovMinSendTime, so whoever sees it has to go through the document by hand. Under the new lines the same document throws a FormatException before base configuration is called, none of those assignments happen, and the message says that element CovMinSendTime holds abc.

The cause is the ordering, so the ordering is what I want to change. I split the method into a reading step and an applying step. The reading step turns the Configuration element into a small private object, IPOutputSettings, that holds the three numbers and the five strings. Only when that object exists in full does the method move on to base configuration and to the assignments, which then merely copy values that are already converted.

The simpler alternative is to keep the loop of convert and assign and wrap it in a try block that restores the old values on failure. I don't like that here. It would need a saved copy of each property, each write might already have been noticed elsewhere, and I have no way from this method to undo what base.UpdateConfiguration does. Reading first needs no undoing at all.

Another option is to swallow a bad number and fall back to 0, or to the former value. That would hide a faulty document, and 0 already has a meaning here: it is what an absent element gives. The update should still fail, and fail loudly. It just should not fail in the middle.

Putting the reading step ahead of base.UpdateConfiguration is the part that deserves most care. It is what makes the base settings part of the guarantee, but it also means that a document which is bad for both the base class and this class now reports the number first. I accept that, since the update fails either way. It also assumes that base configuration does not alter the document it is handed, which is probably so but worth a check, since I look up the Configuration element before that call instead of after it.

The alarm-inhibit source stays outside the reading step. IPExtensions.ExtractNewAlarmInhibitSourceIdentifier takes the resource itself along with the element, so it may depend on state that base configuration sets. Calling it earlier could change what it returns. I leave it between the time delay and the BACnet values, exactly where it runs now, and I put a comment there saying why. The consequence is that a failure inside that call can still leave base settings and the time delay applied. The task is about unreadable numbers, and those are all caught before this point.

Absent elements must behave as they do now. Convert.ToInt32 turns a null string into 0, and the null-conditional lookups give null for the strings. The helper that reads a number keeps the same lookup and the same conversion, so a document without CovMaxSendTime still sets it to 0, and one without EventMessageTextsConfig still sets all three texts to null. An element that is present but empty is different: its text is an empty string, which Convert.ToInt32 rejects, and it stays rejected.

For the errors I keep the exception types. Text that is no number raises FormatException, and a value too large for an int raises OverflowException, so any code that catches one or the other keeps working. For example, 3000000000 in CovMaxSendTime overflows today after the values before it have been assigned. With the new lines it overflows while reading, with a message that names CovMaxSendTime and quotes 3000000000. The caught exception goes along as the inner one, so the original detail is not lost. Only the message differs for a caller.

When several numbers are bad, the first one to be reported should remain TimeDelayNormal, then CovMinSendTime, then CovMaxSendTime. An object initializer evaluates its members in the order they are written, so listing them in that sequence keeps this. I considered gathering all bad elements into one error, but that would need a different exception shape and buys little for three numbers.

IPHardwareOutputResource, IPByteLightGroupResource, IPSunblindOutputResource, IPLightOutputResource and IPDamperActuatorResource all derive from this class, so they get the new behaviour without any change of their own. The signature of UpdateConfiguration is the same, and both the settings type and the number helper are private, so nothing becomes part of what they can rely on. If one of them overrides UpdateConfiguration and applies values before calling down, those values would still be written ahead of a failure; that has to be checked there, not here.

Two comments need to follow. The summary on AlarmInhibitSourceObjectIdentifier says it is set only when a Configuration element is present, and now the numbers in that element must be readable as well. The header describes UpdateConfiguration as simply reading settings, and it should mention that reading comes before applying. The remark about null strings becoming 0 moves to the helper, where the conversion now lives, and the one about event texts moves to where those texts are read.

A test should configure an output with a good document, then send a second one in which every value differs and CovMinSendTime is abc. It should pin that a FormatException is thrown, that its message contains CovMinSendTime, and that the time delay, description, broadcast mode, alarm-inhibit source and at least one base setting still hold the first document's values. A second case with CovMaxSendTime at 3000000000 should pin OverflowException in the same way. Two more guard what must not move: a document with the number elements absent gives 0 for each, and a document without a Configuration element applies base configuration only.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared IP output resource that the IP output types derive from. It mirrors the IP
- * input base but uses the binary output object. UpdateConfiguration reads the BACnet settings and
- * the alarm-inhibit source from the Configuration element. The second configuration pass sets up
+ * input base but uses the binary output object. UpdateConfiguration first reads the time delay and
+ * the BACnet settings from the Configuration element, and only then applies base configuration,
+ * those settings and the alarm-inhibit source. A number that cannot be read therefore stops the
+ * update before anything is applied. The second configuration pass sets up
  * the alarm-inhibit source and the trend log. After base evaluation, binary signals update their
  * change-of-state count and elapsed active time. On deletion the token source is released before
  * base teardown.
@@ -25,7 +27,8 @@
   public class IPOutputResource : BaseBacnetOutputResource, IBinaryBacnetStandardResource, ISupportAlarmInhibit, IResourceConfigureSecondChance, ITrendable
   {
     /// <summary>
-    /// Set only when a Configuration element is present. Otherwise it stays null.
+    /// Set only when a Configuration element is present and all of its numbers can be read.
+    /// Otherwise it keeps its value, which is null at first.
     /// </summary>
     public ObjectIdentifier AlarmInhibitSourceObjectIdentifier { get; private set; } = null;
 
@@ -77,35 +80,60 @@
     {
     }
 
+    /// <summary>
+    /// Reads the settings in full before base configuration runs, so that a number that cannot be
+    /// read fails the update before anything is applied here.
+    /// </summary>
     protected override void UpdateConfiguration(XDocument document)
     {
+      var configurationElement = document.Root.Element("Configuration");
+      var settings = configurationElement != null ? IPOutputSettings.Read(configurationElement) : null;
+
       base.UpdateConfiguration(document);
       // Without a Configuration element only base configuration applies, and none of the values
       // below change.
-      var configurationElement = document.Root.Element("Configuration");
       if (configurationElement != null)
       {
         #region Time Delay
-        // A missing element gives a null string, which Convert.ToInt32 turns into 0. The same is
-        // true of both COV send times.
-        TimeDelayNormal.Value = Convert.ToInt32(configurationElement.Element("TimeDelayNormal")?.Value);
+        TimeDelayNormal.Value = settings.TimeDelayNormal;
         #endregion
 
         #region Alarm Inhibit
+        // The lookup takes the resource itself, so it stays behind base configuration and is not
+        // part of the settings read up front.
         this.AlarmInhibitSourceObjectIdentifier = IPExtensions.ExtractNewAlarmInhibitSourceIdentifier(this, configurationElement);
         #endregion
 
         #region Bacnet
-        Description.Value = configurationElement.Element("Description")?.Value;
-        BroadcastMode.Value = configurationElement.Element("BroadcastMode")?.Value;
-        CovMinSendTime.Value = Convert.ToInt32(configurationElement.Element("CovMinSendTime")?.Value);
-        CovMaxSendTime.Value = Convert.ToInt32(configurationElement.Element("CovMaxSendTime")?.Value);
-        // Each event text becomes null when EventMessageTextsConfig or its child element is
-        // absent.
-        OffNormalText.Value = configurationElement.Element("EventMessageTextsConfig")?.Element("OffNormal")?.Value;
-        FaultText.Value = configurationElement.Element("EventMessageTextsConfig")?.Element("Fault")?.Value;
-        NormalText.Value = configurationElement.Element("EventMessageTextsConfig")?.Element("Normal")?.Value;
+        Description.Value = settings.Description;
+        BroadcastMode.Value = settings.BroadcastMode;
+        CovMinSendTime.Value = settings.CovMinSendTime;
+        CovMaxSendTime.Value = settings.CovMaxSendTime;
+        OffNormalText.Value = settings.OffNormalText;
+        FaultText.Value = settings.FaultText;
+        NormalText.Value = settings.NormalText;
         #endregion
+      }
+    }
+    /// <summary>
+    /// Reads one number of the Configuration element. The error for an unreadable number names the
+    /// element and quotes its text.
+    /// </summary>
+    private static int ReadNumber(XElement configurationElement, string elementName)
+    {
+      // A missing element gives a null string, which Convert.ToInt32 turns into 0.
+      string text = configurationElement.Element(elementName)?.Value;
+      try
+      {
+        return Convert.ToInt32(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException($"Configuration element '{elementName}' holds '{text}', which is not a whole number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException($"Configuration element '{elementName}' holds '{text}', which is out of range.", ex);
       }
     }
     public void ConfigureSecondChance()
@@ -134,5 +162,38 @@
       this.ReleaseTokenSource();
       base.OnDeleted();
     }
+
+    /// <summary>
+    /// The plain values of one Configuration element, converted but not yet applied.
+    /// </summary>
+    private sealed class IPOutputSettings
+    {
+      public int TimeDelayNormal { get; private set; }
+      public string Description { get; private set; }
+      public string BroadcastMode { get; private set; }
+      public int CovMinSendTime { get; private set; }
+      public int CovMaxSendTime { get; private set; }
+      public string OffNormalText { get; private set; }
+      public string FaultText { get; private set; }
+      public string NormalText { get; private set; }
+
+      public static IPOutputSettings Read(XElement configurationElement)
+      {
+        // Each event text becomes null when EventMessageTextsConfig or its child element is
+        // absent.
+        var eventTextsElement = configurationElement.Element("EventMessageTextsConfig");
+        return new IPOutputSettings
+        {
+          TimeDelayNormal = ReadNumber(configurationElement, "TimeDelayNormal"),
+          Description = configurationElement.Element("Description")?.Value,
+          BroadcastMode = configurationElement.Element("BroadcastMode")?.Value,
+          CovMinSendTime = ReadNumber(configurationElement, "CovMinSendTime"),
+          CovMaxSendTime = ReadNumber(configurationElement, "CovMaxSendTime"),
+          OffNormalText = eventTextsElement?.Element("OffNormal")?.Value,
+          FaultText = eventTextsElement?.Element("Fault")?.Value,
+          NormalText = eventTextsElement?.Element("Normal")?.Value
+        };
+      }
+    }
   }
 }
